Once a selection translation has run, the panel can do nothing further with it. A failed translation cannot simply be tried again. A translation that went the wrong way cannot be turned round, which happens when the highlighted text was already in the target language. A finished answer cannot be translated back to check what it says. Each of these would have to be rebuilt by hand from the fields, so it is easy to keep a stale error or streamed text by mistake. The translation value should offer these follow-ups itself. It should also say when turning the direction round is not possible, for example when the source language is unknown.

Today the record models a single run and nothing after it. `Start` builds a Working value with no text and no error, `Stream` and `Finish` fill in the answer, and `Fail` sets Failed and keeps whatever was streamed. That is the whole life of the value. The panel can show a failure or a finished answer, but anything it offers next (try again, flip the direction, translate back) has to go through the constructor or a `with` expression written somewhere else. A `with` copy of a failed value keeps the old `Error`, the partial `Text` and the Failed status unless every field is reset by hand. `Start` exists precisely so that a fresh run cannot begin in a half-filled state.

So the follow-ups belong here, and each one should go through `Start`. `Retry` starts the same original in the same direction. `Swap` starts the same original with `Source` and `Target` exchanged. `TranslateBack` starts a new translation whose original is the finished `Text`, going from `Target` back to `Source`. Because all three call `Start`, none of them can carry over an error, a streamed fragment or a quality from the old run. I also extend `Start`'s summary to say these follow-ups begin the same way.

I could have written these as `this with { ... }` next to `Stream` and `Fail`, but that is the awkwardness I want to remove. Every new field added to the record later would have to be remembered in each follow-up. Building through `Start` keeps one definition of what a new translation looks like.

Turning the direction round is not always meaningful. The `Label` comments already show that `TranslationLanguages.Find` returns null for a code it does not know and that the label then leaves the source out. An unknown source code, such as the "klingon" source the label is tested with, cannot become a target, and the same holds for an unknown target. A direction where `Source` equals `Target` has nothing to turn. So I add a `CanSwap` property: true only when the two codes differ and `Find` knows both. The panel can read it to decide whether to offer the buttons at all.

For the case where the panel calls anyway, I return null rather than throwing. That matches how this code already treats an unknown language, since `Find` answers null and the label reads through `?.`. It also avoids giving the record its first exception path. `TranslateBack` additionally needs a finished answer, so it returns null unless `Status` is Done. A Working value has only a fragment, and a Failed one has an answer known to be incomplete. `Swap` has no status condition, because flipping a wrong direction in the middle of a stream is exactly when a user notices it. `Retry` is allowed from any state. It is what the panel offers after a failure, but restarting a working run is harmless and just as well defined.

Some examples. Take `Start("Bonjour", "fr", "zh-Hans")` finished with "你好". Today the panel can only show it. With the change, `CanSwap` is true and `Swap()` gives a Working value for "Bonjour" from "zh-Hans" to "fr", with empty text and no error. Its label reads "简中 → FR", following the short names the label already shows for these codes. `TranslateBack()` gives a Working value whose original is "你好", from "zh-Hans" to "fr". For `Start("x", "klingon", "en")`, `CanSwap` is false, so `Swap()` and `TranslateBack()` both return null. `Retry()` still gives a fresh "klingon" to "en" value whose label stays "→ EN".

Nothing that exists changes. `Start`, `Stream`, `Finish`, `Fail` and `Label` keep their signatures and results, so the existing assertions about labels and streaming still hold. The class summary currently says the pump replaces the value the island draws. I add a sentence there that the follow-ups are new values started from this one, for the pump to run like any other. That keeps the "nothing here is a command" statement true: these methods return values and do not start anything.

Tests should cover several things. Retry after a Fail has Working status, empty `Text`, empty `Error`, the default quality and the same direction. Swap exchanges the codes and keeps `Original`. TranslateBack uses the finished text as the original and returns null before Done and after Failed. `CanSwap` is false for an unknown source, an unknown target and a source equal to the target, and `Swap` returns null in each of those cases.

@@ -10,7 +10,9 @@
 /// to know what to show, rather than four booleans that can disagree.
 ///
 /// Nothing here is a command and nothing knows how it is drawn. The island draws one value; the
-/// pump that turns a stream of tokens into these replaces it.
+/// pump that turns a stream of tokens into these replaces it. What the panel offers after one -
+/// trying again, turning the direction round, translating the answer back - is a new value
+/// started from this one, for the pump to run like any other.
 /// </summary>
 public sealed record LiveTranslation(
     string Original,
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Starts with no text and no error, so the panel shows Working until the pump streams the
-    /// first piece.
+    /// first piece. <see cref="Retry"/>, <see cref="Swap"/> and <see cref="TranslateBack"/> all
+    /// begin this way, so nothing from an earlier run is carried into the next.
     /// </summary>
     public static LiveTranslation Start(string original, string source, string target) =>
         new(original, source, target, TranslationStatus.Working);
@@ -54,6 +57,27 @@
     public LiveTranslation Fail(string error) => this with { Status = TranslationStatus.Failed, Error = error };
 
     /// <summary>
+    /// The same text in the same direction, from the beginning. What the panel offers after a
+    /// failure; the partial answer and the error are left behind with the old value.
+    /// </summary>
+    public LiveTranslation Retry() => Start(Original, Source, Target);
+
+    /// <summary>
+    /// The same text the other way round, for when the selection was already in the target
+    /// language. Starts over, so nothing streamed in the old direction is kept. Null when
+    /// <see cref="CanSwap"/> is false.
+    /// </summary>
+    public LiveTranslation? Swap() => CanSwap ? Start(Original, Target, Source) : null;
+
+    /// <summary>
+    /// The finished answer translated back into the source language, to check what it says: the
+    /// answer becomes the original of the new translation. Null until the translation is done,
+    /// after a failure, and when <see cref="CanSwap"/> is false.
+    /// </summary>
+    public LiveTranslation? TranslateBack() =>
+        Status == TranslationStatus.Done && CanSwap ? Start(Text, Target, Source) : null;
+
+    /// <summary>
     /// The direction as the corner shows it: the source's short name, an arrow, the target's.
     /// A source that is not known leaves only the arrow in front of the target.
     /// </summary>
@@ -69,4 +93,13 @@
             return (from == null ? "→ " : from + " → ") + TranslationLanguages.Find(Target)?.Short;
         }
     }
+
+    /// <summary>
+    /// Whether the direction can be turned round: both languages are known and they differ. An
+    /// unknown source, which <see cref="Label"/> leaves out, cannot become a target.
+    /// </summary>
+    public bool CanSwap =>
+        Source != Target
+        && TranslationLanguages.Find(Source) != null
+        && TranslationLanguages.Find(Target) != null;
 }
